After a lunge the ghost can come back wrong. If it drifts into a wall during its wind-up, it fades out there but still lunges at the hero while unseen. When the lunge's fade ends, the ghost can be marked visible while its renderer is still switched off, so it keeps attacking undrawn. A lunge that ends inside a wall also fades back in there, then blinks straight back out.

The attack path should follow the same visibility rules as wall fading:
- Attacks happen only from a visible ghost.
- Every reappearance is actually drawn.
- The ghost never reappears inside a wall.

The ghost's visibility rests on two flags. The header describes it: invisible picks the fade direction, transitioning marks a fade in progress, and Update hides the renderer at zero alpha. Wall fading in RunMovement is careful. Entering a wall while visible starts a fade out with the fade material, sparks and appearDelay = 0.6f. Coming back happens only after that wait, at a spot where CheckProjectileCollisionsWithWalls with -0.5f reports clear. That reappearance also sets unitRenderer.enabled = true, because the finished fade out switched it off. The attack path bypasses all of this in two places, and the two gaps can combine.

The first gap is in the wind-up. In RunAttack, the branch where actionCounter is still positive calls RunMovementSlow every frame, and that forwards to RunMovement. Attack is only started by a ghost that is not invisible and not transitioning. So during the wind-up RunMovement's wall check is live, and a ghost that slides into a wall is switched to invisible and starts fading. Nothing in the wind-up looks at that. When actionCounter crosses zero, the lunge still launches and ExecuteAttack still tries to hit. The rule in ThinkMovement and CalculateMovement, that a lunge needs a fully visible ghost, is silently broken.

The second gap is where the lunge ends. In CalculateVelocity, attackFollowThrough falling to zero while invisible sets invisible = false and transitioning = true, and that is all. It does not switch the renderer on. It does not look at walls either. Put the two gaps together. A ghost fades completely inside a wall during its wind-up, so its renderer goes off. It lunges and misses, so ExecuteAttack never turns the renderer back on. The follow-through then starts a fade in that ramps alpha on a disabled renderer. From then on the flags say visible while nothing is drawn. RunMovement treats the ghost as visible, and ThinkMovement happily starts new attacks. It stays undrawn until a later lunge lands a hit or it happens to drift into a wall and reappear through the proper path.

The wall half of the second gap needs no wind-up accident. The header states that RunMovement starts wall fades only when no fade is running. The lunge fade is a running fade, so a lunge that carries the ghost into or through a wall goes unnoticed. The follow-through then fades it in right there. Once that fade in completes, the very next RunMovement sees a visible ghost inside a wall. It fades it straight out again with a second burst of sparks and a 0.6 s wait. The result is a short, pointless blink.

Here is a concrete case under the present lines. The lunge ends inside a wall while the ghost is still partly faded. When attackFollowThrough hits zero, the flags become invisible = false and transitioning = true, and the ghost fades in on the spot. Only after that finishes does the wall branch run, giving invisible = true, fadeSpeed = 4, sparks and appearDelay = 0.6f. Under the new lines the same frame that ends the follow-through runs the wall check with -0.5f, finds the wall, and goes directly to invisible = true, fadeSpeed = 4, appearDelay = 0.6f. The ghost never becomes visible in the wall, and RunMovement brings it back once it is clear.

For the wind-up case, under the present lines a ghost that enters a wall with wind-up time left is faded by RunMovement, then lunges anyway. If it misses, it reappears undrawn. Under the new lines, the frame in which RunMovementSlow turns it invisible ends the attack. actionType returns to Moving and actionCounter is set to attackDelay, the same pair CalculateMovement uses when the ghost is in range but cannot attack. The wall fade then runs its normal course.

I want one way to start a fade in, so I am adding StartFadeIn. It clears invisible, sets transitioning and switches the renderer on. Both the follow-through and RunMovement's reappearance go through it, so the renderer step can no longer be forgotten on either path. I considered enabling the renderer inside Update's fade-in branch instead. That would run every frame of every fade in, and it hides the intent. The existing reappearance code already treats switching on the renderer as part of starting a fade in, so I keep it there.

I am also adding StartWallFade, which holds exactly what RunMovement did on entering a wall: invisible, fadeSpeed 4, transitioning, the fade material, the sparks along xI and zI, and appearDelay 0.6. The follow-through's wall case reuses it, so a lunge that ends in a wall behaves exactly like drifting into one. I considered only setting fadeSpeed and appearDelay there, but that would let the two paths drift apart. The material is set again, which is harmless because the fade is still running or about to be restarted. The sparks mark the ghost sinking into the wall. InsideWall wraps the wall test so the follow-through, which runs in CalculateVelocity, can use it. It returns false while map is still null, because RunMovement fetches the map lazily and CalculateVelocity may run before that. The xIT and zIT it passes by reference are recomputed at the top of RunMovement, so any change the test makes to them is harmless.

The follow-through check uses -0.5f, the same margin RunMovement uses to decide reappearance. The follow-through now fades the ghost in exactly when the normal reappearance would allow it. RunMovement's own entry test keeps its -1f.

There is another way to fix the blink: let RunMovement test walls even while a fade runs. I rejected it. The rule that a running fade is never interrupted keeps the ghost from flip-flopping, and it also protects the Restart and birth fade-ins. Checking once, at the moment the lunge fade would turn around, fixes the attack path without touching those.

For the wind-up, I also considered suppressing the wall fade while attacking. That would leave a visible ghost sitting in a wall for the rest of its wind-up, which contradicts the header's promise that it fades when it drifts into one. Dropping the attack matches the existing rule that attacks start only from a visible ghost. The abort checks actionCounter > 0 after RunMovementSlow. On the frame the lunge launches, AnimateAttack makes the ghost invisible on purpose, but actionCounter is then no longer positive, so the lunge is not cancelled. attackDelayCounter is left alone. It was already spent when the attack began, so the ghost may try again as soon as it has reappeared.

Some comments have to follow the code. The header now says that a wind-up is dropped in a wall, that a post-lunge fade in is refused inside a wall, and that every fade in switches the renderer on. The attackFollowThrough summary now mentions the wall exception. RunMovement's comments about entering a wall and the greeted reappearance remain true as written.

A test should pin down three things. A wind-up interrupted by a wall returns to Moving with actionCounter equal to attackDelay, and no lunge follows. A follow-through ending inside a wall leaves invisible true, fadeSpeed 4 and appearDelay 0.6. A follow-through ending in the clear sets invisible false and transitioning true, and leaves the renderer enabled even if it was off before. That last check would fail today for a ghost that had fully faded.

@@ -4,8 +4,10 @@
  * picks the fade direction and transitioning marks a fade in progress. Update moves alpha, hides
  * the renderer at zero and restores the shared material at one. RunMovement starts wall fades only
  * when no fade is running, and the attack path (Attack, RunAttack, AnimateAttack,
- * AnimateAttackCoolDown, ExecuteAttack) sets both flags as well. CalculateMovement runs
- * ThinkMovement, CalculateVelocity and AnimateAirTime in that order.
+ * AnimateAttackCoolDown, ExecuteAttack) sets both flags as well. A wind-up is dropped if the ghost
+ * slips into a wall before it lunges, and the fade back in after a lunge is refused inside a wall,
+ * which starts a wall fade instead. Every fade back in switches the renderer on. CalculateMovement
+ * runs ThinkMovement, CalculateVelocity and AnimateAirTime in that order.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
     protected float deathM = 1f;
     /// <summary>
     /// Falls from 1 to 0 over 0.2 s after each attack. While above zero it slows steering in
-    /// AnimateAngle, and reaching zero while invisible starts the fade back in.
+    /// AnimateAngle. Reaching zero while invisible starts the fade back in, unless the ghost is
+    /// inside a wall, in which case it starts a wall fade and waits like one that drifted in.
     /// </summary>
     protected float attackFollowThrough = 1f;
     /// <summary>
@@ -61,6 +64,38 @@
             transform.localScale = new Vector3 (xScale, yScale, zScale);
         }
         return ret;
+    }
+    /// <summary>
+    /// Starts the fade back in from the current alpha. The renderer is switched on as well, since
+    /// a ghost whose fade out already finished has it disabled and the fade in alone would not
+    /// make it drawn again.
+    /// </summary>
+    protected void StartFadeIn () {
+        invisible = false;
+        transitioning = true;
+        unitRenderer.enabled = true;
+    }
+    /// <summary>
+    /// Starts the fade out used inside walls: speed 4 with the fade material, sparks along the
+    /// current motion, and a 0.6 s wait before RunMovement checks whether it may reappear.
+    /// </summary>
+    protected void StartWallFade () {
+        invisible = true;
+        fadeSpeed = 4;
+        transitioning = true;
+        unitRenderer.material = fadeMaterial;
+        effectsController.MakeSparkEvilParticles (x, y, z, 15, new Vector3 (xI, 0, zI));
+        appearDelay = 0.6f;
+    }
+    /// <summary>
+    /// True when the wall check with the given margin hits at the current position. Before the
+    /// map has been fetched nothing counts as a wall.
+    /// </summary>
+    protected bool InsideWall (float margin) {
+        if (map == null) {
+            return false;
+        }
+        return map.CheckProjectileCollisionsWithWalls (x, z, ref xIT, ref zIT, margin);
     }
     /// <summary>
     /// No body animation while moving; the hover is done in AnimateAirTime.
@@ -119,8 +154,15 @@
         if (attackFollowThrough > 0) {
             attackFollowThrough = Mathf.Clamp (attackFollowThrough - t * 5, 0, 1);
             if (attackFollowThrough <= 0 && invisible) {
-                invisible = false;
-                transitioning = true;
+                // Wall checks are suspended while the lunge fade runs, so the lunge may have ended
+                // inside a wall. Fading in there would last only until RunMovement noticed the
+                // wall and faded the ghost straight out again, so it starts the wall fade instead
+                // and comes back through RunMovement once clear. The margin matches that check.
+                if (InsideWall (-0.5f)) {
+                    StartWallFade ();
+                } else {
+                    StartFadeIn ();
+                }
             }
         }
         // The facing angle uses the xDiff/zDiff left by ThinkMovement or the previous frame,
@@ -259,13 +301,8 @@
             if (!invisible) {
                 // Moving into a wall while visible starts a fade-out at speed 4 with the fade
                 // material and arms a 0.6 s wait before reappearing.
-                if (map.CheckProjectileCollisionsWithWalls (x, z, ref xIT, ref zIT, -1f)) {
-                    invisible = true;
-                    fadeSpeed = 4;
-                    transitioning = true;
-                    unitRenderer.material = fadeMaterial;
-                    effectsController.MakeSparkEvilParticles (x, y, z, 15, new Vector3 (xI, 0, zI));
-                    appearDelay = 0.6f;
+                if (InsideWall (-1f)) {
+                    StartWallFade ();
                 }
             } else {
                 if (appearDelay > 0) {
@@ -273,10 +310,8 @@
                 } else {
                     // After the wait the ghost reappears, with a greeting, only at a spot the wall
                     // check reports clear.
-                    if (!map.CheckProjectileCollisionsWithWalls (x, z, ref xIT, ref zIT, -0.5f)) {
-                        invisible = false;
-                        transitioning = true;
-                        unitRenderer.enabled = true;
+                    if (!InsideWall (-0.5f)) {
+                        StartFadeIn ();
                         PlaySound (SoundType.Greeting);
                     }
                 }
@@ -360,6 +395,14 @@
                 AnimateAttackAnticipation ();
             }
             RunMovementSlow ();
+            // Attacks are only started while fully visible. If the ghost slipped into a wall
+            // during the wind-up, RunMovement has begun its wall fade, so the wind-up is dropped
+            // instead of lunging unseen. The attack delay is left as it is, so it may try again as
+            // soon as it has reappeared. On the lunge frame actionCounter is no longer positive.
+            if (invisible && actionCounter > 0) {
+                actionType = ActionType.Moving;
+                actionCounter = attackDelay;
+            }
         } else {
             // Cooldown phase: counter runs down to 0. ExecuteAttack adds it to the attack delay if
             // a hit lands.
